Every change to the graph's brushes, matrix, pair percentages or font size redraws it at once. Loading a new data set therefore draws several times, including with a new matrix beside old percentages. Let callers and bindings hold redraws back, also when the template is applied, and get one redraw on release, even if nothing changed. By default, and for direct UpdateGraph calls, nothing changes.

PointBrushes, Matrix, PairPercentages and AdjustedFontSize are all registered with OnPropertyChangedRequiringUpdate, and that callback calls UpdateGraph on the instance straight away. Each property is sensible on its own, but a matrix and its pair percentages most likely describe the same data set and get replaced together. Today there is no moment at which both can change before a draw happens, so the first of the two assignments always draws a mixture of new and old data.

I want a switch that is a dependency property, IsUpdateSuspended, false by default. A pair of begin and end methods would serve code that assigns properties, but this control takes its inputs through dependency properties, so a view model or a style should be able to drive the switch too. I register it with the same callback as the four inputs. Setting it to true goes through the callback and does nothing, because the new value is already in effect when the callback reads it. Setting it to false goes through the same callback and draws. That makes a separate record of missed changes unnecessary. The price is one redraw on release even when nothing was altered meanwhile, which is harmless and easy to explain.

Take a control whose template is applied, with a new Matrix and then a new PairPercentages assigned. Under the present lines UpdateGraph runs twice, the first time with the new matrix and the old percentages. With IsUpdateSuspended set to true before and false after, it runs once, with both new values in place. If someone only changes AdjustedFontSize from 10 to 12 and never touches the switch, UpdateGraph runs once before and once after my change.

OnApplyTemplate needs the same check, since it calls UpdateGraph directly after InitializeFromTemplate. If the switch is already true when the template arrives, for example through a binding, drawing there would show exactly the half-loaded state the switch is meant to hide. InitializeFromTemplate still has to run regardless, so that the template parts are ready when the release comes. Releasing before any template exists calls UpdateGraph early, but the header already requires implementations to cope with that, and the template then triggers its own draw. I leave UpdateGraph itself alone: it is public and abstract, VectorDifferenceGraph2D and VectorDifferenceGraph3D override it, and an explicit call should keep meaning draw now. The header says that changes all reach UpdateGraph, so it has to mention the exception.

A test can use a small subclass that counts UpdateGraph calls. It should pin down no calls while suspended, exactly one on release with the latest values present, one call per changed input when the switch is untouched, and InitializeFromTemplate still running while suspended. The switch is a plain flag and does not nest: two independent users of it on one control would release each other's hold. I accept that for a bindable property and say nothing in the code that promises otherwise.

@@ -1,7 +1,8 @@
 /*
  * Base class for WPF controls that draw a graph from a distance matrix of labels, using a list of
  * point brushes and pair percentages. Changes to the brushes, matrix, pair percentages or adjusted
- * font size all reach the subclass's UpdateGraph through one shared static callback. When the
+ * font size all reach the subclass's UpdateGraph through one shared static callback, unless
+ * IsUpdateSuspended holds them back; clearing it draws the graph once. When the
  * template is applied, InitializeFromTemplate runs before UpdateGraph, so subclasses can find
  * template parts before drawing. The property callbacks can call UpdateGraph before any template
  * is applied, so implementations must cope with template parts that are not found yet.
@@ -27,6 +28,11 @@
         public static readonly DependencyProperty MatrixProperty = DependencyProperty.Register("Matrix", typeof(DistanceMatrix<VectorResourceTipLabel>), typeof(VectorDifferenceGraph), new PropertyMetadata(OnPropertyChangedRequiringUpdate));
         public static readonly DependencyProperty PairPercentagesProperty = DependencyProperty.Register("PairPercentages", typeof(List<TupleStruct<double, int>>), typeof(VectorDifferenceGraph), new PropertyMetadata(OnPropertyChangedRequiringUpdate));
         public static readonly DependencyProperty AdjustedFontSizeProperty = DependencyProperty.Register("AdjustedFontSize", typeof(double), typeof(VectorDifferenceGraph), new PropertyMetadata(OnPropertyChangedRequiringUpdate));
+        /// <summary>
+        /// IsUpdateSuspended defaults to false. It shares the update callback with the properties it
+        /// holds back, so setting it to false again is what draws the graph.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdateSuspendedProperty = DependencyProperty.Register("IsUpdateSuspended", typeof(bool), typeof(VectorDifferenceGraph), new PropertyMetadata(false, OnPropertyChangedRequiringUpdate));
         /// <summary>
         /// ShowLines defaults to true and is registered without the update callback, so toggling it
         /// does not call UpdateGraph from this class.
@@ -77,7 +83,20 @@
             // Template parts must be set up before the first draw, which is why this call comes
             // before UpdateGraph.
             InitializeFromTemplate();
-            UpdateGraph();
+            // A suspended graph gets its first draw when IsUpdateSuspended is cleared.
+            if (!IsUpdateSuspended)
+                UpdateGraph();
+        }
+
+        /// <summary>
+        /// Set to true before changing several properties that belong together, such as Matrix and
+        /// PairPercentages, and back to false afterwards to draw the graph once with all of them.
+        /// Direct calls to UpdateGraph are not held back.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return (bool)GetValue(IsUpdateSuspendedProperty); }
+            set { SetValue(IsUpdateSuspendedProperty, value); }
         }
 
         public GenericViewModelWithBitmap ModelWithBitmap
@@ -91,7 +110,9 @@
             // The callback is static because it is registered once per type. The cast recovers the
             // instance, and any other sender is ignored.
             var obj = sender as VectorDifferenceGraph;
-            if (obj != null)
+            // While updates are suspended the new value is only stored. Clearing IsUpdateSuspended
+            // also comes through here, and by then the check lets the draw happen.
+            if (obj != null && !obj.IsUpdateSuspended)
                 obj.UpdateGraph();
         }
 
